The CaptainSyncCode migration tolerates a dbo.Outlets table that already has the column, but then leaves it half set up. A missing default is never supplied, so inserts that omit the code can fail or store NULL. Outlets whose code is NULL never get a generated one. Rolling back fails if the column's default has a name other than ours. Please make the migration adopt an existing column properly: supply a default if there is none, give NULL codes a generated value, and roll back cleanly whatever the default is called. Codes and defaults already present must survive Up, and the column's width and nullability stay as found.

The header promises that each step checks the catalog and skips what is already there. For the column, that check is only COL_LENGTH on CaptainSyncCode. If it returns NULL, one ALTER TABLE adds the column together with the constraint DF_Outlets_CaptainSyncCode. If it returns a length, the whole statement is skipped, including the default. The column and its default are treated as one fact, although a column created by hand ahead of the migration can easily have one without the other.

Three gaps follow from that. An existing NOT NULL column without a default rejects any insert that leaves the code out, while a nullable one stores NULL. The fill step compares with N'', and a comparison with NULL is never true, so NULL rows pass through without a code. Down looks for the default only by the name this migration would have given it, so a default under another name stays bound and SQL Server refuses the DROP COLUMN that follows.

Take a table where someone has already run an ALTER adding CaptainSyncCode nvarchar(24) NULL, with one outlet at NULL, one at N'' and one at CAP-3F2A9C10. Under the present lines, Up adds no default, gives the second outlet a code and leaves the first at NULL. Under the new lines the column gets DF_Outlets_CaptainSyncCode with N'', both the first and second outlets receive codes of the CAP- form, and the third keeps CAP-3F2A9C10 because it is neither NULL nor blank.

For Down, take a default that SQL Server named itself, something like DF__Outlets__Captai__4AB81AF0. Today OBJECT_ID for dbo.DF_Outlets_CaptainSyncCode returns NULL, the constraint drop is skipped and the column drop fails on the dependency. With the lookup made through sys.default_constraints, the statement is built for the actual name, the constraint goes and the column can follow. When the name is ours, the same lookup finds it, so the ordinary rollback ends in the same place as now.

I put the missing default in an ELSE IF on the existing COL_LENGTH check, not in a separate step. A fresh database still takes the first branch, with the same single ALTER that gives existing rows their N''. Only a table that already has the column reaches the second branch, and it adds a constraint only when sys.default_constraints holds none for that column. I deliberately do not test for our constraint name there: a column can have just one default, so a name test would try to add a second one and fail wherever another name is in use. A default with a different value is also kept, since somebody chose it.

Adding a default to an existing column does not touch rows already stored, which is why the fill condition has to accept NULL as well. An alternative would be to drop and recreate the column so that it always matches the fresh shape, but that throws away codes that devices may already be using. I also leave nullability and width alone. Tightening them means an ALTER COLUMN that can fail on long values or on a dependent index, and that deserves a decision of its own. So a nullable column can still receive an explicit NULL later; Up only deals with the ones present when it runs.

Dropping a constraint whose name is known only at run time needs dynamic SQL, because DROP CONSTRAINT does not take a variable. The name goes through QUOTENAME, so unusual characters in it are harmless. If the column has no default, the SELECT assigns nothing, the variable stays NULL and the EXEC is skipped, so Down still works on that table. All of this sits inside the block that already checks that the column exists, and it keeps the order of default first, column second.

The comments need care too. The one above the ALTER says the constraint is named so that Down can find it, which stops being the reason once Down searches by column. The header has to say that an existing column is adopted and no longer simply skipped, and the fill comment has to mention NULL. Neither the constraint name nor the migration id changes, so databases where this has already run are unaffected until they roll back.

A test against a real SQL Server should cover a fresh table, a nullable column with no default holding NULL, blank and real codes, and a column whose default has a foreign name. After Up I would check that exactly one default exists, that a foreign one is still the original, and that real codes are unchanged. After Down the column should be gone in all three cases. Running the Up statements twice should leave the codes from the first run in place.

@@ -1,8 +1,11 @@
 /*
- * Adds a CaptainSyncCode column to dbo.Outlets, gives each row whose code is blank a generated
- * code, then enforces uniqueness over the non-blank codes. Down removes the index, the default
- * constraint and the column, in that order. Each step checks the catalog first, so rerunning
- * against a database that already has the column or index skips that step.
+ * Adds a CaptainSyncCode column to dbo.Outlets, gives each row whose code is NULL or blank a
+ * generated code, then enforces uniqueness over the non-blank codes. Down removes the index, the
+ * default constraint and the column, in that order. The schema steps check the catalog first, so
+ * rerunning against a database that already has the column or index does not create it again.
+ *
+ * A column that already exists is adopted: its codes, width, nullability and any default it has
+ * are kept, and a default is added only if it has none. Down drops the default under any name.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,23 +21,34 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is NOT NULL, so it needs a default for existing rows to receive it; the
-            // constraint is named so that Down can find and drop it before dropping the column.
+            // The column is NOT NULL, so it needs a default for existing rows to receive it. A
+            // column that predates this migration may lack one, and then gets the same default
+            // here. The check goes by column and not by constraint name, because a column can have
+            // only one default and an existing one may be called something else.
             migrationBuilder.Sql(
                 """
                 IF COL_LENGTH(N'dbo.Outlets', N'CaptainSyncCode') IS NULL
                     ALTER TABLE dbo.Outlets ADD CaptainSyncCode nvarchar(24) NOT NULL CONSTRAINT DF_Outlets_CaptainSyncCode DEFAULT N'';
+                ELSE IF NOT EXISTS (
+                    SELECT 1
+                    FROM sys.default_constraints
+                    WHERE parent_object_id = OBJECT_ID(N'dbo.Outlets')
+                        AND COL_NAME(parent_object_id, parent_column_id) = N'CaptainSyncCode'
+                )
+                    ALTER TABLE dbo.Outlets ADD CONSTRAINT DF_Outlets_CaptainSyncCode DEFAULT N'' FOR CaptainSyncCode;
                 """,
                 suppressTransaction: false);
 
-            // Only rows still holding the empty default are filled. Example: a NEWID of 3f2a9c10-…
+            // Only rows holding the empty default or NULL are filled; a column that predates this
+            // migration may allow NULL. Any other code stays. Example: a NEWID of 3f2a9c10-…
             // loses its hyphens, keeps its first 8 characters and is uppercased, giving
             // CAP-3F2A9C10, which is 12 characters and fits within the 24 allowed.
             migrationBuilder.Sql(
                 """
                 UPDATE dbo.Outlets
                 SET CaptainSyncCode = CONCAT(N'CAP-', UPPER(LEFT(REPLACE(CONVERT(varchar(36), NEWID()), '-', ''), 8)))
-                WHERE CaptainSyncCode = N'';
+                WHERE CaptainSyncCode IS NULL
+                    OR CaptainSyncCode = N'';
                 """,
                 suppressTransaction: false);
 
@@ -58,7 +72,9 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The index and the default constraint both depend on the column, so they are dropped
-            // first; SQL Server refuses to drop a column they still reference.
+            // first; SQL Server refuses to drop a column they still reference. The default is
+            // looked up by column, since an adopted column may carry one under another name, and
+            // DROP CONSTRAINT takes no variable, so the statement is built and then executed.
             migrationBuilder.Sql(
                 """
                 IF EXISTS (
@@ -71,8 +87,15 @@
 
                 IF COL_LENGTH(N'dbo.Outlets', N'CaptainSyncCode') IS NOT NULL
                 BEGIN
-                    IF OBJECT_ID(N'dbo.DF_Outlets_CaptainSyncCode', N'D') IS NOT NULL
-                        ALTER TABLE dbo.Outlets DROP CONSTRAINT DF_Outlets_CaptainSyncCode;
+                    DECLARE @dropDefault nvarchar(max);
+
+                    SELECT @dropDefault = N'ALTER TABLE dbo.Outlets DROP CONSTRAINT ' + QUOTENAME(name) + N';'
+                    FROM sys.default_constraints
+                    WHERE parent_object_id = OBJECT_ID(N'dbo.Outlets')
+                        AND COL_NAME(parent_object_id, parent_column_id) = N'CaptainSyncCode';
+
+                    IF @dropDefault IS NOT NULL
+                        EXEC sys.sp_executesql @dropDefault;
 
                     ALTER TABLE dbo.Outlets DROP COLUMN CaptainSyncCode;
                 END;
